The counts control only ever adds to its view-model wiring. When a second view model is assigned, the first stays hooked up: if it finishes a reset, the reset button becomes available while the current view model is still resetting, and if it asks for the button to be disabled, it blocks a control it no longer owns. Make the reset button follow only the view model currently assigned. Replacing the view model during a reset should leave the button usable for the new one, and assigning the same one again should change nothing about an ongoing reset.

The ViewModel setter stores the value, sets the data context and then adds two handlers to the incoming view model: ResetCountsComplete for the completion event and a lambda that disables the button for DisableResetCountsButton. Nothing ever takes those handlers off the outgoing view model. The setter therefore works for exactly one assignment, and every further one leaves another view model holding a live connection to the same button.

That matters because neither handler can tell who raised it. ResetCountsComplete receives only a bool, and the lambda receives nothing, so a signal from a replaced view model looks just like one from the current one. Filtering inside the handlers would need a sender that the events do not supply, or a closure per view model that compares its captured instance with the field. Ending the subscription is simpler, and it also stops the old view model from keeping the control reachable through its events.

The lambda is the first obstacle. An anonymous function written inline cannot be removed later, because no reference to it is kept. I turn it into a named method, DisableResetButton, which the click handler can use as well. The lambda takes no arguments and returns nothing, so a private void method with no parameters fits the same event. The completion handler is already a named method, and removing it with a freshly constructed delegate works because delegates compare by target and method.

Unsubscribing alone would introduce a worse fault. Suppose view model A is in system-count mode and the user clicks reset: the button goes to IsEnabled = false and waits for A's completion. If B is then assigned and A is detached, A's completion never arrives here and the button would stay disabled until B happened to report a completion of its own. Detaching therefore has to set IsEnabled back to true, since the reason for disabling it went away with A. I do this only when there is a previous view model, so the first assignment leaves whatever state the markup gives the button.

Two sequences show the difference. In the first, A is resetting, B is assigned, and A completes a little later. Today IsEnabled stays false after the assignment and becomes true only when A finishes; with the new setter it is true as soon as B is in place. In the second, B is assigned, the user clicks reset in system-count mode, and then A completes. Today the button goes from false to true while B is still working, which invites a second reset; afterwards it stays false until B itself reports.

Assigning the instance that is already there needs separate treatment. Today that adds both handlers a second time. If I detached and attached unconditionally, the duplicates would go away, but the button would also be released in the middle of a running reset. So I compare references first and skip both steps when nothing is being replaced. The data context assignment and the rbAudit line still run in that case, as they do now, so a caller that reassigns in order to refresh the audit button keeps that effect. Assigning null still ends in a NullReferenceException, as today; I am not turning it into a supported way to clear the control.

The click handler has two branches that both call ResetCounts on the view model and differ only in whether the button is disabled first. I reduce that to one conditional disable followed by one call. The order must stay: if the view model raises completion before ResetCounts returns, disabling afterwards would overwrite the re-enable and leave the button stuck. Audit mode still calls straight through without touching the button.

The page assigns countsViewModel to this control and then adds its own handler to CounterClickedEvent. That still compiles and behaves as before, but the page's subscription is its own and is not undone here. One neighbouring point still has to be checked in the markup: setting rbAudit.IsChecked to false does not by itself select another radio button, so switching from an audit view model to a system one probably deserves a look. I leave that line alone, because it concerns mode display rather than the reset button.

A test should assign A, start a system-count reset, assign B and expect the button enabled; then start a reset on B, raise A's completion and expect it still disabled, and raise B's completion and expect it enabled. It should also raise DisableResetCountsButton on A after the swap and see no effect, and reassign B during its own reset and see the button remain disabled. The header comment has to describe replacement too, since its present claim that the button waits for completion would no longer cover every case.

@@ -1,8 +1,9 @@
 /*
  * Binds a counts view model to this control and passes reset and selection actions to it.
  * Assigning ViewModel sets the data context and subscribes to two view-model events; every handler
- * uses the view model, so it must be assigned first. In system-count mode, the reset button stays
- * disabled from the click until the view model reports completion.
+ * uses the view model, so it must be assigned first. Assigning a different view model drops the
+ * subscriptions to the previous one and enables the reset button. In system-count mode, that button
+ * stays disabled from the click until the view model reports completion or is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,18 @@
       }
       set 
       { 
+        // Assigning the current view model again must neither subscribe twice nor release the
+        // button while a reset is still running.
+        bool isReplaced = !ReferenceEquals(m_viewModel, value);
+
+        if (isReplaced && m_viewModel != null)
+          DetachViewModel();
+
         m_viewModel = value;
         DataContext = m_viewModel;
-        m_viewModel.ResetCountsCompleteEvent += new CountsViewModel.ResetCountsCompleteDelegate(ResetCountsComplete);
-        m_viewModel.DisableResetCountsButton += () => { ResetCounts.IsEnabled = false; };
+
+        if (isReplaced)
+          AttachViewModel();
 
         // The audit radio button starts checked only when system counts are off.
         rbAudit.IsChecked = !m_viewModel.SystemCounts;
@@ -38,18 +47,41 @@
       InitializeComponent();
     }
 
+    #region view model binding
+    // Both methods act on m_viewModel: detach before replacing it, attach afterwards.
+    private void AttachViewModel()
+    {
+      m_viewModel.ResetCountsCompleteEvent += new CountsViewModel.ResetCountsCompleteDelegate(ResetCountsComplete);
+      m_viewModel.DisableResetCountsButton += DisableResetButton;
+    }
+
+    private void DetachViewModel()
+    {
+      m_viewModel.ResetCountsCompleteEvent -= new CountsViewModel.ResetCountsCompleteDelegate(ResetCountsComplete);
+      m_viewModel.DisableResetCountsButton -= DisableResetButton;
+
+      // Completion of a reset still running on the outgoing view model is no longer heard here,
+      // so the button must not stay disabled because of it.
+      ResetCounts.IsEnabled = true;
+    }
+    #endregion
+
     #region event handlers
     private void OnResetCounts(object sender, RoutedEventArgs e)
     {
+      // Disable before the call, so that a completion raised during it still re-enables the button.
       if (m_viewModel.SystemCounts)
-      { 
-        ResetCounts.IsEnabled = false; 
-        m_viewModel.ResetCounts(); 
-      }
-      else
-        m_viewModel.ResetCounts(); 
+        DisableResetButton();
+
+      m_viewModel.ResetCounts();
     }
     #endregion
+
+    // Used for clicks in system-count mode and for requests from the assigned view model.
+    private void DisableResetButton()
+    {
+      ResetCounts.IsEnabled = false;
+    }
 
     private void ResetCountsComplete(bool pass)
     {
